Reading an F_ARTPRIX row fails with an InvalidCastException when AR_PUNet or AR_CoutStd arrives as a number other than decimal, for instance from a query that computes the amount as an int or a float. Rows whose values in these two columns have any numeric type SQL Server returns should be readable, with the amounts as decimals. NULL must still give null, and non-numeric values must still be refused.

GetObjectFromDataRow reads AR_PUNet and AR_CoutStd by testing for DBNull and then applying a decimal? cast to the boxed value. That cast is an unboxing, not a numeric conversion, so it only succeeds when the box already holds a decimal. The comment above the initializer says as much. A plain read of a decimal column is fine, but a query that replaces one of these columns with an expression, such as an integer literal or a float calculation, yields a perfectly good number that the method refuses.

With AR_PUNet holding a boxed int 12, the present cast throws InvalidCastException and no object is returned; under the new reading the property receives 12 as a decimal. With AR_CoutStd holding a double 19.9, the present line throws as well, while the new one gives 19.9. A boxed decimal goes through the same unboxing cast as before, so its value and scale are untouched, and DBNull still becomes null.

The shortest route would be to call Convert.ToDecimal on whatever the row contains, but that is too generous: it would parse text using the current culture and turn a boolean into 0 or 1. A wrong column under the right name would then produce a believable amount instead of an error. I prefer to convert only byte, short, int, long, float and double, and let everything else fall to the existing cast. A string "12" therefore keeps throwing InvalidCastException. Both columns need the same rule, so it belongs in one private helper rather than in two long conditional expressions.

I leave AG_No1 and AG_No2 on their int? casts. They are read as whole numbers, and accepting a float there would raise a question of rounding that the two decimal columns do not have. The comment must change with the code, because its example of a decimal? cast failing on a boxed int stops being true for this method; an int? cast on a boxed short illustrates the rule that still holds for the remaining columns. Floating-point input has limits of its own: Convert.ToDecimal keeps about fifteen significant digits of a double and about seven of a float, and a value outside the decimal range, or NaN, raises OverflowException. That seems right to me, since there is no sensible amount to return in its place.

Tests should build a DataTable whose two amount columns have a chosen type and pin down the outcome for each: int 12 gives 12, double 19.9 gives 19.9, a decimal comes back unchanged, DBNull gives null, and a string or a boolean still throws InvalidCastException. Each case is worth running on AR_PUNet and AR_CoutStd separately, so that neither can slip back to the bare cast unnoticed. A row lacking one of the columns should go on failing, because the lookup by column name is the same indexer as today.

@@ -41,8 +41,9 @@
         public override F_ARTPRIX GetObjectFromDataRow(DataRow dataRow)
         {
             // IsInitializing is the first assignment in the initializer, so it is already true
-            // while every column property below is set. Each value is unboxed with a cast, so the
-            // column's CLR type must match exactly: a decimal? cast on a boxed int throws
+            // while every column property below is set. AR_PUNet and AR_CoutStd accept any numeric
+            // type, see GetDecimalFromColumn. Every other value is unboxed with a cast, so the
+            // column's CLR type must match exactly: an int? cast on a boxed short throws
             // InvalidCastException. AR_Ref has no DBNull check, so a NULL in that column throws
             // instead of giving null.
             var temp = new F_ARTPRIX()
@@ -51,8 +52,8 @@
                 AR_Ref = (string)dataRow["AR_Ref"],
                 AG_No1 = dataRow["AG_No1"] == DBNull.Value ? null : (int?)dataRow["AG_No1"],
                 AG_No2 = dataRow["AG_No2"] == DBNull.Value ? null : (int?)dataRow["AG_No2"],
-                AR_PUNet = dataRow["AR_PUNet"] == DBNull.Value ? null : (decimal?)dataRow["AR_PUNet"],
-                AR_CoutStd = dataRow["AR_CoutStd"] == DBNull.Value ? null : (decimal?)dataRow["AR_CoutStd"],
+                AR_PUNet = GetDecimalFromColumn(dataRow, "AR_PUNet"),
+                AR_CoutStd = GetDecimalFromColumn(dataRow, "AR_CoutStd"),
                 cbCreateur = (dataRow["cbCreateur"] == DBNull.Value) ? (string)null : (string)dataRow["cbCreateur"],
                 cbModification = dataRow["cbModification"] == DBNull.Value ? null : (DateTime?)dataRow["cbModification"]}
 ;
@@ -131,5 +132,30 @@
             return sqlParameter;
         }
 
+        /// <summary>
+        /// Retourne la valeur décimale d'une colonne numérique, ou null si elle vaut DBNull
+        /// </summary>
+        private static decimal? GetDecimalFromColumn(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+                return null;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDecimal(value);
+                default:
+                    // A decimal is unboxed as is. Text, booleans and other non-numeric values are
+                    // not converted: the cast throws InvalidCastException.
+                    return (decimal?)value;
+            }
+        }
+
     }
 }
